The campaign tests each lean on a single hand-picked input. Map generation is checked only for world seed 1234, so nothing shows that the boss, start island, mutual links and obelisk numbering hold for other seeds, or that different seeds give different maps. The save round trip covers only one campaign, so a save folder holding several games is never read back. Best times are never logged for a second seed at the same difficulty. I want these paths exercised with more than one input, and the repeated save-folder setup shared so new save tests stay isolated.

Today `OneSeedGivesTheSameMapWithTheBossLowestAndLinksOnBothSides` calls `save.Init(1234)` and checks every structural rule of the map against that one seed. The rules are that generation is repeatable from one save, there are 32 islands, exactly one boss sits at the lowest y with difficulty 1, the start island sits at the highest y with difficulty 0 and no obelisk, links are mutual, and obelisk numbers are exactly 0 to `totalLoreCount - 1`. None of these rules is specific to 1234. A generator that only happens to satisfy them for that seed would pass, and nothing shows that the seed matters at all. A generator that ignored the world seed entirely would also pass.

The first step is to turn that test into a theory over several seeds. The body stays the same and reads the seed from a parameter. I pick 1234, 1 and 987654. That keeps the original case and adds a small and a large value. I avoid 0 and negative numbers because `Init` probably treats them in some special way, and I do not want the test to depend on that. Under the present lines, seed 1 is never generated anywhere in the suite. Under the theory, it has to give 32 islands with a single boss at the minimum y, and so on, just as 1234 does.

A theory cannot say that the seed changes the map, so I add a separate fact. It builds two `SaveGame`s initialised with 1234 and 4321 and generates both on the same `CampaignManager`. It compares the islands using the same tuple projection the existing test uses: seed, coords, difficulty, obelisk and joined connections. I reuse that projection rather than writing a new comparison so the two tests agree on what counts as the same map. Island seeds are probably derived from the world seed, so the tuples should differ as soon as any island seed differs.

The same fact then regenerates from the first save and expects the first layout back exactly. The existing test only regenerates from the same save twice in a row. That case would not catch state left behind in the manager, such as an island list that is appended to or a random state that is not reseeded. With 1234 then 4321 then 1234, the third list must equal the first. If something leaked from the second generation, it would not.

I considered a helper that returns the projection. The element types of `coords`, `seed` and `difficulty` are not spelled out anywhere in the test, and a string form would lose the exact float and vector comparison the current test gets from tuple equality. So I keep the projection inline with `var`. Both lists then infer the same anonymous tuple type, and `Assert.NotEqual` and `Assert.Equal` work on them directly.

For saving, `ACampaignSavedIsReadBack` writes one campaign and reads it back with `Assert.Single`. A save folder with several games is the normal case for a player, and it is untested. The loader has to find every game on disk and keep each one's state separate. I leave the existing test and its `Assert.Single` as they are, because that check is exact for one game, and add a second save test.

The new test creates `SaveLoad.New(77)` and `SaveLoad.New(78)`, marks level 3 completed only on the first, and sets story fragment 9 only on the second. It then saves, clears the list and loads. It expects exactly two games and finds each by `worldSeed` rather than by position, since I cannot be sure the load order follows creation order. The first must have level 3 completed. The second must not, and must carry fragment 9. `New` probably appends to `savedGames`, as the single-game test implies, because its save is found again after `Save` and `Load`. A fresh game's level 3 is probably not completed, which is what makes the cross-check between the two games meaningful.

Three tests would now repeat the same three setup lines: `Engine.Reset()`, pointing `persistentDataPath` at a new temporary directory, and clearing `savedGames`. Getting any of them wrong in a new test would let runs see each other's files. So I move them into a small static helper next to `Campaign()` and call it from the existing save test, the best-time test and the new test. The behaviour of the existing tests does not change. They still get a reset engine, an empty temporary folder and an empty list before `SaveLoad.New`. The header comment names the helper so the isolation promise it makes stays true.

In the best-time test, every time is logged against seed 100. Seed 101 appears only in the check that an unlogged pair reads -1. The comment already says entries are keyed by difficulty and seed, but only the difficulty half is exercised. I add a log of 80 at difficulty 0.75 on seed 101 after the -1 check, so the -1 assertion still sees an empty entry. That log must be accepted as the first best for its pair and must then read back as 80. Seed 100 must still read 50 at the same difficulty. If times were keyed by difficulty alone, the new log would be refused, because 80 is worse than 50. The existing `GetBestTime(0.75f, 101)` would also have returned 50 rather than -1, so the two checks together pin the seed half of the key.

I leave the string table test alone. Its inputs already cover a known culture, an unknown one, a missing id and a lore id, and widening it would not serve the same purpose.

Some edge cases need care. The theory's seeds should not include values that `Init` may reinterpret. The different-seed fact must compare whole lists, not one island, since two seeds could in principle share a first island. The multi-save test must not rely on the order returned by `Load`. None of the existing assertions are weakened. `Assert.Single`, the exact 32-island count and the -1 check all stay, and each new case adds checks around them.

The header comment currently speaks of map generation from a world seed and reloading a campaign. I reword it to several world seeds, one or more campaigns, and best times across difficulties and seeds, and I name the shared setup helper there.

@@ -1,8 +1,9 @@
 /*
- * Checks campaign pieces without driving the game loop: map generation from a world seed, saving
- * and reloading a campaign, string table cultures and fallback, and best-time bookkeeping. Tests
- * that build engine objects reset the engine first. The save tests point persistentDataPath at a
- * fresh temporary directory and clear the static savedGames list, so runs do not see each other's
+ * Checks campaign pieces without driving the game loop: map generation from several world seeds,
+ * saving and reloading one or more campaigns, string table cultures and fallback, and best-time
+ * bookkeeping across difficulties and seeds. Tests that build engine objects reset the engine
+ * first. The save tests go through FreshSaves, which points persistentDataPath at a fresh
+ * temporary directory and clears the static savedGames list, so runs do not see each other's
  * files.
  */
 using System.Collections.Generic;
@@ -19,12 +20,24 @@
         return new GameObject("Menu").AddComponent<CampaignManager>();
     }
 
-    [Fact]
-    public void OneSeedGivesTheSameMapWithTheBossLowestAndLinksOnBothSides()
+    // Each save test starts from a reset engine, an empty temporary save folder and an empty
+    // savedGames list.
+    static void FreshSaves()
+    {
+        Engine.Reset();
+        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        SaveLoad.savedGames = new List<SaveGame>();
+    }
+
+    [Theory]
+    [InlineData(1234)]
+    [InlineData(1)]
+    [InlineData(987654)]
+    public void OneSeedGivesTheSameMapWithTheBossLowestAndLinksOnBothSides(int seed)
     {
         CampaignManager campaign = Campaign();
         var save = new SaveGame();
-        save.Init(1234);
+        save.Init(seed);
         campaign.Generate(save);
         // Generating twice from one save must give the same islands, compared as tuples of seed,
         // coords, difficulty, obelisk and joined connections.
@@ -52,11 +65,28 @@
     }
 
     [Fact]
+    public void DifferentSeedsGiveDifferentMapsAndLeaveNothingBehind()
+    {
+        CampaignManager campaign = Campaign();
+        var first = new SaveGame();
+        first.Init(1234);
+        var second = new SaveGame();
+        second.Init(4321);
+        campaign.Generate(first);
+        var a = campaign.islandList.Select(i => (i.seed, i.coords, i.difficulty, i.obelisk, string.Join(",", i.connections))).ToList();
+        campaign.Generate(second);
+        var b = campaign.islandList.Select(i => (i.seed, i.coords, i.difficulty, i.obelisk, string.Join(",", i.connections))).ToList();
+        Assert.NotEqual(a, b);
+        // Going back to the first seed on the same manager must rebuild the first map exactly, so
+        // nothing from the second generation carries over.
+        campaign.Generate(first);
+        Assert.Equal(a, campaign.islandList.Select(i => (i.seed, i.coords, i.difficulty, i.obelisk, string.Join(",", i.connections))));
+    }
+
+    [Fact]
     public void ACampaignSavedIsReadBack()
     {
-        Engine.Reset();
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-        SaveLoad.savedGames = new List<SaveGame>();
+        FreshSaves();
         SaveGame save = SaveLoad.New(77);
         save.levelState[3].completed = true;
         save.storyfragments[save.storyid, 0] = 4;
@@ -68,6 +98,27 @@
         Assert.Equal(77, back.worldSeed);
         Assert.True(back.levelState[3].completed);
         Assert.Equal(4, back.storyfragments[back.storyid, 0]);
+        Assert.True(SaveLoad.AnyValidGames());
+    }
+
+    [Fact]
+    public void SeveralCampaignsSavedAreAllReadBackWithTheirOwnState()
+    {
+        FreshSaves();
+        SaveGame one = SaveLoad.New(77);
+        SaveGame two = SaveLoad.New(78);
+        one.levelState[3].completed = true;
+        two.storyfragments[two.storyid, 0] = 9;
+        SaveLoad.Save();
+        SaveLoad.savedGames = new List<SaveGame>();
+        SaveLoad.Load();
+        // Both games come back; they are found by seed so the check does not rest on load order.
+        Assert.Equal(2, SaveLoad.savedGames.Count);
+        SaveGame backOne = SaveLoad.savedGames.Single(g => g.worldSeed == 77);
+        SaveGame backTwo = SaveLoad.savedGames.Single(g => g.worldSeed == 78);
+        Assert.True(backOne.levelState[3].completed);
+        Assert.False(backTwo.levelState[3].completed);
+        Assert.Equal(9, backTwo.storyfragments[backTwo.storyid, 0]);
         Assert.True(SaveLoad.AnyValidGames());
     }
 
@@ -94,9 +145,7 @@
     [Fact]
     public void OnlyABetterTimeReplacesTheBestForItsSeedAndDifficulty()
     {
-        Engine.Reset();
-        Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
-        SaveLoad.savedGames = new List<SaveGame>();
+        FreshSaves();
         SaveGame save = SaveLoad.New(5);
         // A time is logged when no best exists yet for that difficulty and seed or when it beats
         // the stored best: 60 is kept, 70 refused, 50 replaces it, and difficulty 0.9 keeps its
@@ -109,6 +158,11 @@
         Assert.Equal(90f, save.GetBestTime(0.9f, 100));
         // A difficulty and seed pair that was never logged reads -1.
         Assert.Equal(-1f, save.GetBestTime(0.75f, 101));
+        // The same difficulty on another seed starts its own entry, even with a worse time, and
+        // leaves the best for seed 100 alone.
+        Assert.True(save.LogBestTime(80f, 0.75f, 101));
+        Assert.Equal(80f, save.GetBestTime(0.75f, 101));
+        Assert.Equal(50f, save.GetBestTime(0.75f, 100));
         Assert.False(save.GetCompletionStatus(1f, 100));
     }
 }
